When the date selection page finishes loading and there are no dates to offer, nothing on the view model says so. The page cannot tell "still loading" from "nothing to show", and the user is left with a blank list. The view model should let the page know, through something it can bind to, that a completed load left the list empty. Existing loading and selection behaviour should stay as it is.

The end of InitializeCollection has two outcomes. If dateItems is null or has no elements, the method returns; otherwise the dates go into DateItemCollection through Reset. The first outcome is silent: no property changes, so anything bound to this view model sees the same state it saw while the load was still awaited. The page is a shared step, placed in ViewModelNavigateTo ahead of targets such as KeyPerformanceIndicatorViewModel and MapViewViewModel, so a user with no data for a target stops at an empty list without an explanation.

I want a bindable boolean that follows the style of IsCountVisible: a backing field plus a property that raises its change through SetProperty. The setter can be private, because only the load knows the answer and a page has no reason to write it. Asking the page to bind to the collection's count is the obvious alternative, but the count is also zero while the load is still awaited, so a "no dates" message would flash up on every visit. A flag that starts false and turns true only after the result is in avoids that.

The early return deliberately leaves existing contents alone, as its comment says, and I keep that. It means an empty result is not the same thing as an empty list, so the flag has to look at DateItemCollection rather than simply become true in that branch. Take a first load that returns no dates: today the method returns and nothing is signalled; with the change the collection has no items and the flag becomes true. Take a load that returns three dates: Reset fills the list as it does today, and the flag is set to false. If a later load on the same instance came back empty after those three dates, they would stay on screen and the flag would remain false, which matches what the user sees.

Setting the flag to false after Reset matters for the reverse order, an empty load followed by one with dates; without it the message would linger above a filled list. The value is written on the same path as Reset, after an await that uses ConfigureAwait(true), so it raises its change in the same context as the collection update. If a load throws, neither assignment is reached and the flag keeps its previous value, so a first load that fails does not claim that there is no data. A source that turns a failed request into an empty result would still count as empty here; whether any does has to be checked separately.

Tests should pin down four things: the flag is false before loading, true after a first load with a null or empty result, false after a load with dates, and still false when an empty result follows a filled list, with the old items intact. The page markup probably needs a label bound to the new property before users notice anything, and that can follow on its own.

@@ -35,6 +35,12 @@
         /// off again.
         /// </summary>
         private bool isCountVisible;
+
+        /// <summary>
+        /// Stays false until a load has finished, so an empty list that is still loading is not
+        /// mistaken for a list without dates.
+        /// </summary>
+        private bool isDateListEmpty;
         #endregion Field
         #region Service
         private readonly PageNavigationDetails _pageNavDetails;
@@ -49,6 +55,16 @@
         {
             get => isCountVisible;
             set => SetProperty(ref isCountVisible, value);
+        }
+
+        /// <summary>
+        /// True when a finished load has left DateItemCollection without any dates. The page can
+        /// bind to it to show a message in place of a blank list.
+        /// </summary>
+        public bool IsDateListEmpty
+        {
+            get => isDateListEmpty;
+            private set => SetProperty(ref isDateListEmpty, value);
         }
 
         #endregion Property
@@ -179,11 +195,17 @@
             // A null or empty result leaves DateItemCollection as it was rather than clearing it.
             if (dateItems == null || !dateItems.Any())
             {
+                // Dates kept from an earlier load are still on screen, so the collection decides
+                // the flag here, not the empty result.
+                IsDateListEmpty = !DateItemCollection.Any();
                 return;
             }
 
             // Reset replaces the contents with the chosen dates in one step.
             DateItemCollection.Reset(dateItems);
+
+            // Clears the flag that an earlier empty load may have set.
+            IsDateListEmpty = false;
         }
 
         private async Task<IEnumerable<DateList>> GetScheduleCollection()
